When the default appdomain stage or the unload-event stage of module load throws, the recorded failure message is one fixed sentence per stage. It names the stage but says nothing about how far the rest of the load had come, although the module already tracks that for initialization, vtables, native start-up and the appdomain. Make the message for a stage that throws also state those four progress values as they stand at the moment of failure. The existing sentences should stay as the opening text, the original exception must still reach the caller, and a load that succeeds should behave as it does today.

Both load stages here follow the same pattern. InitializeDefaultAppDomain stores a sentence through the LanguageSupport message handle and then calls dg(). RegisterUnloadEvents stores its own sentence, builds an EventHandler around DomainUnload and hands it to the module uninitializer. The header comment explains why the sentence goes in first: if the stage fails, that is the text the failure is reported with.

The limitation is that the sentence is fixed before the stage does anything. It can say which stage was entered and nothing more. The module also keeps progress values, such as initializationProgress, which is put back to Progress.State.NotStarted by its reset method, and none of that information reaches the person reading the load failure. Someone looking at "failed to load while attempting to initialize the default appdomain" has to attach a debugger to learn whether the vtable or native work had begun, and a failure during module load is an awkward moment to attach one.

The simplest idea is to append the states to the sentence that is written on entry. I reject that for two reasons. The values would be those from before the stage ran, so any progress made inside dg() or during registration would be missing, and that is exactly the part of interest. It would also make every successful load format four enum values into a string that nobody reads, at a point in start-up where I want as little managed work as possible.

So the entry message stays exactly as it is, and each stage body goes inside a try. If the body throws, the catch writes the message again, this time with the same sentence followed by the current states, and then rethrows. Keeping the entry write matters, because some failures never run a catch block in this method: a corrupted-state exception or an abrupt termination can bypass it. In those cases the handle still holds the plain sentence, which is no worse than today.

The rethrow has to be a bare throw. The code further out probably wraps whatever escapes together with the stored message, so the exception object must be the same one, with its type and inner details untouched. For the same reason the catch names no exception type: a stage that fails in an unexpected way deserves the fuller message as much as one that fails in a familiar way. Nothing is swallowed, and a caller that sees an exception today still sees it.

Take a failure in dg() while all four states are still NotStarted. Under the present lines the handle holds "The C++ module failed to load while attempting to initialize the default appdomain." and a newline. Under the new lines it holds that same line, then "Progress when the stage failed: initialization NotStarted, vtable NotStarted, native NotStarted, appdomain NotStarted." and a newline. Because the old sentence already ends in a newline, the progress text lands on its own line, and anything that looks for the sentence at the start of the message still finds it.

The second example is RegisterUnloadEvents when AddHandler throws. Today the message is "The C++ module failed to load during registration for the unload events." alone. Afterwards it is that sentence plus the progress line, with each value printed by its enum name. If AddHandler returns normally, the catch is never entered, the handle holds the same sentence as now, and the handler has been attached once, just as before.

Each sentence is now needed twice, once on entry and once on failure. Repeating the literals would let the two copies drift apart, so I give each one a constant at the top of the class with its text carried over character for character. The code that assembles the longer message belongs in one private helper that both stages share; otherwise the order and wording of the four values would exist in two versions. It takes the LanguageSupport pointer and makes the same cast to r* that the stages already make when they call SetMessage.

There is one cost in the failure path. The helper allocates a StringBuilder and a few strings while an exception is in flight, and if one of those allocations failed, the new exception would replace the original. I accept that: the amount of memory is tiny, and a process that cannot supply it is already in deep trouble. Since the text is fully built before SetMessage is called, a failure while building it leaves the entry sentence in place instead of a half-written message.

One point about reading the output: the values come from the static fields as seen by the code running in this catch. The default appdomain stage probably does part of its work in another domain, and if those fields are kept per domain, the line describes the domain that asked for the load and not the default one. That is still the useful view, because it is the load that failed. The header comment also needs to follow the new behaviour, since it describes only the text written on entry.

A test should pin down three things. When a stage throws, the stored message begins with the existing sentence and ends with the progress line, and the values are those at the time of the throw, which is best shown by changing one of them inside the stage before it fails. The exception that arrives outside is the same instance that was thrown. And when a stage succeeds, the stored message is exactly the old sentence with nothing after it.

@@ -2,9 +2,10 @@
  * Resets the module's flags and progress states, records a failure message before each load stage,
  * and runs exit callbacks. InitializeDefaultAppDomain and RegisterUnloadEvents first write a
  * stage-specific message through the LanguageSupport message handle, so a failure inside the stage
- * is reported with that text. RegisterUnloadEvents attaches DomainUnload to the module
- * uninitializer. RunExitCallbacks calls _cexit and marks native start-up uninitialized only when
- * bs is set.
+ * is reported with that text. If the stage throws, the message is written again with the current
+ * progress states after it, and the same exception goes on to the caller. RegisterUnloadEvents
+ * attaches DomainUnload to the module uninitializer. RunExitCallbacks calls _cexit and marks
+ * native start-up uninitialized only when bs is set.
  */
 using System;
 using System.Diagnostics;
@@ -14,10 +15,18 @@
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
 using System.Security;
+using System.Text;
 using b;
 
 internal unsafe partial class Module1
 {
+    // Each text is written on entry to its stage and again, with the progress states, if it throws.
+    private const string DefaultAppDomainFailure =
+        "The C++ module failed to load while attempting to initialize the default appdomain.\n";
+
+    private const string UnloadRegistrationFailure =
+        "The C++ module failed to load during registration for the unload events.\n";
+
     /// <summary>
     /// Frees the handle stored in the first 4 bytes and zeroes them. If the slot is already zero,
     /// the cast throws InvalidOperationException.
@@ -66,20 +75,58 @@
         initializationProgress = Progress.State.NotStarted;
     }
 
+    /// <summary>
+    /// Writes a stage's message again, followed by the progress states as they are now. Meant for
+    /// the catch block of a load stage, so that a load that succeeds never formats the states.
+    /// </summary>
+    [SecurityCritical]
+    private unsafe static void SetMessageWithProgress(LanguageSupport* t, string stageMessage)
+    {
+        StringBuilder text = new StringBuilder(stageMessage);
+        text.Append("Progress when the stage failed: initialization ");
+        text.Append(initializationProgress.ToString());
+        text.Append(", vtable ");
+        text.Append(vtableProgress.ToString());
+        text.Append(", native ");
+        text.Append(nativeProgress.ToString());
+        text.Append(", appdomain ");
+        text.Append(appDomainProgress.ToString());
+        text.Append(".\n");
+        // The text is complete before the handle is touched, so the entry message survives if
+        // building it fails.
+        SetMessage((r*)t, text.ToString());
+    }
+
     [SecurityCritical]
     internal unsafe static void InitializeDefaultAppDomain(LanguageSupport* t)
     {
-        SetMessage((r*)t, "The C++ module failed to load while attempting to initialize the default appdomain.\n");
-        dg();
+        SetMessage((r*)t, DefaultAppDomainFailure);
+        try
+        {
+            dg();
+        }
+        catch
+        {
+            SetMessageWithProgress(t, DefaultAppDomainFailure);
+            throw;
+        }
     }
 
     [SecurityCritical]
     [DebuggerStepThrough]
     internal unsafe static void RegisterUnloadEvents(LanguageSupport* t)
     {
-        SetMessage((r*)t, "The C++ module failed to load during registration for the unload events.\n");
-        EventHandler unloadHandler = new EventHandler(DomainUnload);
-        ModuleUninitializer._ModuleUninitializer.AddHandler(unloadHandler);
+        SetMessage((r*)t, UnloadRegistrationFailure);
+        try
+        {
+            EventHandler unloadHandler = new EventHandler(DomainUnload);
+            ModuleUninitializer._ModuleUninitializer.AddHandler(unloadHandler);
+        }
+        catch
+        {
+            SetMessageWithProgress(t, UnloadRegistrationFailure);
+            throw;
+        }
     }
 
     [SecurityCritical]
